The automatic user identification that a module offers at login runs its subscribers on whatever thread raises the notice. A card reader normally reports from its own background thread, so the login dialog's handler runs outside the interface thread, where it must not touch its controls. Each subscriber should be notified on the thread it subscribed from when that thread has a synchronization context. In that case the raising call no longer waits for the handler, and a subscriber that leaves in the meantime gets nothing. Notices raised on the subscriber's own thread, or to subscribers without a context, must stay immediate.

`AutoIdentificacionUsuario` exists so that a source such as a card reader can tell the login dialog which user has been identified. Today `IdentificarUsuario` checks that `OnIdentificarUsuario` is not null and invokes it directly. Nothing in that line looks at threads, so every handler runs on the thread of the caller. The class comment gives the card reader as its example, and such a device usually delivers its data from a worker thread or a driver callback.

The consumer is a dialog. I know that the login dialog walks its list of identification sources and attaches `iu_OnIdentificarUsuario` to each one. That handler probably fills in the user or closes the dialog, and both mean touching controls, which Windows Forms only permits from the thread that created them. As things stand, either every module author has to remember to switch threads before raising the notice, or the dialog has to do it. The class that sits between them says nothing about who is responsible.

I want the class itself to take that on. It is the one point every source passes through, and the module author has no reference to the dialog with which to call `Invoke`. Doing it in the dialog alone would fix one subscriber and leave the next one exposed. Should the dialog already switch threads for itself, the two approaches probably coexist well, because its check would simply find that it is already on the right thread. I still have to look at that handler to be sure.

The information needed is available at subscription time: `Thread.CurrentThread` and `SynchronizationContext.Current`. A field-like event keeps only the delegate, so I give `OnIdentificarUsuario` explicit `add` and `remove` accessors over a list of small subscriber objects that also hold the thread and the context. The event name, its delegate type and the signature of `IdentificarUsuario` stay as they are, so the dialog's `+=` compiles unchanged and modules keep raising the notice in the same way.

Take a handler attached on the interface thread and a reader thread that calls `IdentificarUsuario(7)`. Under the present line the handler receives 7 on the reader thread, and the call returns when the handler finishes. With the new code the subscriber has a context and its thread differs from the current one, so the notice is posted, the reader thread carries on, and the handler receives 7 on the interface thread when its message loop gets to it. If the interface thread itself calls `IdentificarUsuario(7)`, the handler runs at once inside the call, both before and after.

I choose `Post` over `Send` because a blocked reader thread is an easy deadlock: if the interface thread were waiting for the reader to stop while the reader waited for the interface, neither would move. The price is that the caller cannot assume the handler has finished when the call returns, and an exception in a posted handler surfaces on the subscriber's side instead of in the source. For a one-way notice that returns nothing, that seems the right trade.

To decide whether a direct call is possible I compare threads, not contexts. Windows Forms can install a new context object on the same thread, for instance around modal loops, and comparing instances would then defer a notice that could have been delivered immediately. A subscriber whose thread has no context is also called directly, since there is nothing to post to; console code and simple tests therefore keep today's behaviour. The one thing to check in the dialog is that it subscribes once a control exists on the thread, because that is what installs the context. It probably does, given that it is a form itself.

Deferring delivery opens a gap that did not exist before: a subscriber may detach between the post and its turn. A dialog that has already closed should not be told about a user. So `remove` marks the subscriber as gone, and the posted callback checks that mark before invoking. The direct path does not check it, because an ordinary event also finishes the invocation list it started with, and I prefer to keep that.

Explicit accessors lose the synchronization the compiler supplies for field-like events, so a lock on the list covers adding, removing and copying. The handlers run from the copy, outside the lock, so one of them may subscribe or unsubscribe without trouble. Adding null remains harmless, order is kept, and removing takes the last match, as delegates do. One narrow difference remains: a combined delegate attached in a single `+=` must be removed whole, not handler by handler. The dialog attaches a single method to each source, so this does not affect it.

Tests should use a small `SynchronizationContext` that queues what it is posted. Subscribing under it and raising 7 from another thread must leave the handler uncalled until the queue is drained, and then deliver 7 exactly once. Detaching before draining must deliver nothing. Raising from the subscribing thread, and raising from another thread to a subscriber without a context, must both call the handler before `IdentificarUsuario` returns. With two subscribers on the raising thread, their order should be pinned as well.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 namespace PelveBex
 {
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Identificación automática de usuarios que ofrece el módulo en el inicio de sesión (null si no ofrece).
+        /// El módulo puede avisar desde cualquier hilo, por ejemplo el de su lector.
         /// </summary>
         public virtual AutoIdentificacionUsuario IdentificacionUsuario
         {
@@ -71,20 +73,74 @@
 
         /// <summary>
         /// Fuente de identificación automática de usuarios (por ejemplo un lector de tarjetas): avisa
-        /// al diálogo de inicio de sesión con el ID del usuario identificado.
+        /// al diálogo de inicio de sesión con el ID del usuario identificado. Cada suscriptor recibe el
+        /// aviso en el hilo desde el que se suscribió, si ese hilo tiene contexto de sincronización.
         /// </summary>
         public class AutoIdentificacionUsuario
         {
             public delegate void Delegate_OnIdentificarUsuario(int idUsuario);
 
-            public event Delegate_OnIdentificarUsuario OnIdentificarUsuario;
+            private readonly List<SuscriptorIdentificacion> _Suscriptores = new List<SuscriptorIdentificacion>();
+
+            public event Delegate_OnIdentificarUsuario OnIdentificarUsuario
+            {
+                add
+                {
+                    if (value == null) return;
+                    lock (_Suscriptores) _Suscriptores.Add(new SuscriptorIdentificacion(value));
+                }
+                remove
+                {
+                    lock (_Suscriptores)
+                    {
+                        int indice = _Suscriptores.FindLastIndex(s => s.Manejador == value);
+                        if (indice < 0) return;
+                        _Suscriptores[indice].DarDeBaja();
+                        _Suscriptores.RemoveAt(indice);
+                    }
+                }
+            }
 
             /// <summary>
-            /// Avisa de que se ha identificado al usuario indicado.
+            /// Avisa de que se ha identificado al usuario indicado. No espera a los suscriptores que
+            /// reciben el aviso en otro hilo.
             /// </summary>
             public void IdentificarUsuario(int idUsuario)
             {
-                if (OnIdentificarUsuario != null) OnIdentificarUsuario(idUsuario);
+                SuscriptorIdentificacion[] suscriptores;
+                lock (_Suscriptores) suscriptores = _Suscriptores.ToArray();
+                foreach (SuscriptorIdentificacion suscriptor in suscriptores) suscriptor.Avisar(idUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Suscriptor de una identificación automática, con el hilo y el contexto desde los que se suscribió.
+        /// </summary>
+        private class SuscriptorIdentificacion
+        {
+            private readonly Thread _Hilo = Thread.CurrentThread;
+            private readonly SynchronizationContext _Contexto = SynchronizationContext.Current;
+            private volatile bool _Baja;
+
+            public AutoIdentificacionUsuario.Delegate_OnIdentificarUsuario Manejador { get; private set; }
+
+            public SuscriptorIdentificacion(AutoIdentificacionUsuario.Delegate_OnIdentificarUsuario manejador)
+            {
+                Manejador = manejador;
+            }
+
+            /// <summary>
+            /// Descarta los avisos que aún estén pendientes de entregar en el hilo del suscriptor.
+            /// </summary>
+            public void DarDeBaja()
+            {
+                _Baja = true;
+            }
+
+            public void Avisar(int idUsuario)
+            {
+                if (_Contexto == null || _Hilo == Thread.CurrentThread) Manejador(idUsuario);
+                else _Contexto.Post(estado => { if (!_Baja) Manejador(idUsuario); }, null);
             }
         }
 
